When a pet puts on a hat or glasses, the new picture simply appears on the pet in the same frame. Swapping items in the wardrobe looks abrupt, and it is easy to miss that anything changed. The accessory should drop onto the pet from a little above its usual spot and fade in over a short moment, then settle exactly where it sits today.

This should happen only when a pet is actually given a new accessory. Pets loaded from saved data, pets that are off screen, and the minigame ride keep today's instant placement. Callers should be able to replay the drop and to tell when it has finished. Saved data stays as it is.

Today `StartRendering` creates the helper sprite, names it per pet and region, and calls `UpdateRender(0.0f)`. `UpdateRender` then places the sprite at its final spot. It takes the defaults per region, or the frame's placement for hats and glasses, and centres a box of `w * scale` on `posRot` inside the pet's box. The `elapsed` argument does nothing in this class except get forwarded to `sprite.UpdateSprite`. Nothing about the accessory changes over time, so the first frame after a hat is put on already shows it fully in place. This class owns the accessory's on-pet drawing, so a short entry animation belongs here rather than in every screen that dresses a pet.

The hard part is deciding when to animate. `StartRendering` is probably called both when a pet is dressed and when a pet starts being drawn on a screen. If every `StartRendering` dropped the hat in, every screen change would rain hats. The class already separates two paths. The `theChar` setter is the "this pet now wears it" path, and it saves. `SetWearer` is the load path, and its comment says it bypasses the setter so nothing is saved. I am reusing that split. The setter marks a drop as pending when the wearer actually changes to a pet. `SetWearer` leaves the flag alone, so loaded pets come up dressed. The next `StartRendering` consumes the flag. Character probably dresses a pet through the `theChar` setter; that still has to be checked, but this class has no other place where a wearer is assigned and saved.

I considered a parameter on `StartRendering` so callers could ask for the animation. That would do nothing until every caller passed it, and Character's existing `acc.StartRendering()` call would keep the old behaviour. The pending flag gives the drop to the real put-on path with no caller change. Saving is untouched: the setter still calls `Save()`, and the flag is never written to PlayerPrefs, so the stored record and its keys stay as they are.

Rides are excluded. The ride is created for the minigame, and this class already treats it apart: it skips per-frame placement and is not kept. A ride sliding into place under the pet as a climb starts would only get in the way. The setter sets the pending flag only when `regionId != REGION_RIDE`. The explicit replay method returns early for rides too.

A pet that is not rendering raises a question. The setter may mark a drop, but `StartRendering` returns early when `!_theChar.rendering`. If the flag survived, the hat would drop much later, when the pet next came on screen, long after it was put on. So the early return clears the pending flag. When the pet is next shown, the accessory is simply there.

Re-entry needs care too. If `StartRendering` is called again while a drop is running, I do not want to cut it short. So `StartRendering` only sets the remaining time when a drop is pending and never zeroes it. `StopRendering` zeroes the remaining time along with removing the sprite. A later `StartRendering` without a pending drop therefore starts settled.

The animation itself uses one remaining-time field, `_dropLeft`, counted down by `elapsed` inside `UpdateRender` and clamped at zero. From it I take `t = _dropLeft / DROP_TIME`, which runs from 1 at the start to 0 when settled. The vertical lift is `t * t * DROP_HEIGHT * h * scale`, subtracted from the y position. Here `h * scale` is the sprite's own height as a fraction of screen height. That follows from the existing lines: the width is `w * scale` of screen width, the sprite is kept square, and `h` is `w * game.ScreenWidOverH()`. The lift is therefore measured in sprite heights, so the drop looks the same for a small or large pet. Squaring `t` makes the sprite move quickly at first and slow into its spot.

Subtracting lifts the sprite because y probably grows downwards within the pet's box. The hat default is y 0.15, the glasses 0.4 and the ride 0.95, which reads as top, face and underside. `elapsed` is probably in seconds, like a frame delta, which is what `DROP_TIME` at 0.35 assumes.

For the fade I multiply the alpha part of `color`. The colour is a string of four comma-separated 0–255 parts, as the default "255,255,255,255" in `Load` and the ride colour show. A private helper splits it and parses the fourth part with `int.TryParse`. It writes back `Mathf.RoundToInt(a * Mathf.Clamp01(fade))` and rejoins the parts. If the string has fewer than four parts, the alpha does not parse, or the fade is already 1, the colour is returned unchanged. A malformed colour therefore draws exactly as today and never throws. The `color` field itself is never modified, so the popups that copy `color` straight from the accessory, and the saved record, still see the real colour.

Here is an example with a hat on a pet with `widPerc` 0.2, default placement (y 0.15, scale 0.6), and a screen where `ScreenWidOverH` returns 1.5. Then `h` is 0.3. Today the sprite's y is the pet's y plus 0.3 × (0.15 − 0.3), which is pet y − 0.045, and the colour is "255,255,255,255" from the first frame. With the new lines, the first `UpdateRender(0.0f)` from `StartRendering` has t = 1. The drop is 1.5 × 0.3 × 0.6 = 0.27, so y is pet y − 0.315 and the colour is "255,255,255,0". Once the remaining time is half of `DROP_TIME`, t = 0.5: the drop is 0.25 × 0.27 = 0.0675 and the alpha is `RoundToInt(127.5)`, which is 128. When the time runs out, the drop is 0 and the fade is 1, and the sprite is back to pet y − 0.045 with the unchanged colour string. For the settled state, and for every accessory that never dropped, the new lines give exactly today's position and colour.

Callers get two small additions. One replays the drop: it does nothing for rides, marks a pending drop if no sprite exists yet, and otherwise restarts the countdown and redraws at once. The other is a read-only flag that is true while the accessory is still settling, so a screen can wait before, say, closing a popup. Neither changes any existing member. `status`, `theChar`, `CharID`, `GetPath`, `Save`, `Load` and `SetWearer` keep their signatures and their saving behaviour. The `theChar` setter still assigns and saves on every call. It now also updates the pending flag, but only when the wearer actually differs, so reassigning the same pet does not restart anything.

Some comments must change with the code. The class header should mention the drop. The `theChar` comment should say a new wearer drops it in. The `UpdateRender` summary and the centring comment should mention the lift. The `SetWearer` comment should note that bypassing the setter also means no drop. The z-offset comment and the ride placement remain true.

Edge cases: a first frame with a large `elapsed` simply ends the drop at once, because the subtraction is clamped with `Mathf.Max`. Assigning `theChar = null` clears the pending flag, so a pending drop cannot linger on an accessory moved to the wardrobe. Because `StartRendering` already calls `UpdateRender(0.0f)`, the very first drawn frame is the lifted, transparent one, with no flash at the final spot.

A test should pin down several things. An accessory given a pet through `theChar` and then rendered starts lifted and transparent. One given its pet through `SetWearer` starts settled. A ride never lifts. After `DROP_TIME` of accumulated `elapsed`, the position and colour match today's values. A colour without four parts is passed through unchanged.

@@ -2,6 +2,8 @@
 
 // A hat (region 0), glasses (1) or the minigame ride (2). Hats and glasses are the player's,
 // kept in Characters.accessories and PlayerPrefs: worn by a pet (CharID >= 0) or in the wardrobe (-1).
+// A hat or glasses newly put on a pet drops onto it from above and fades in; loaded pets and rides
+// show theirs in place at once.
 public class Accessory
 {
 	public const int REGION_HAT = 0;
@@ -30,6 +32,16 @@
 
 	private UISpriteHelper sprite = null;
 
+	// seconds a dropped accessory takes to settle on its pet
+	private const float DROP_TIME = 0.35f;
+	// how far above its place a drop starts, in heights of its own sprite
+	private const float DROP_HEIGHT = 1.5f;
+
+	// seconds left of the drop; 0: settled
+	private float _dropLeft = 0.0f;
+	// set when a pet is given through theChar, so the next StartRendering drops it in
+	private bool _dropPending = false;
+
 	public Accessory(string nam, int areas, int region, int id, int lev, string col)
 	{
 		name = nam;
@@ -48,16 +60,29 @@
 		set { _status = value; Save(); }
 	}
 
-	// the pet wearing it
+	// the pet wearing it; a new wearer has a hat or glasses drop onto it when it is next rendered
 	public Character theChar
 	{
 		get { return _theChar; }
-		set { _theChar = value; Save(); }
+		set
+		{
+			// Only a real change of wearer drops it in; rides never drop.
+			if (_theChar != value)
+				_dropPending = value != null && regionId != REGION_RIDE;
+			_theChar = value;
+			Save();
+		}
 	}
 
 	public int CharID
 	{
 		get { return _theChar == null ? -1 : _theChar.charId; }
+	}
+
+	// true while it is still settling onto its pet
+	public bool dropping
+	{
+		get { return _dropLeft > 0.0f; }
 	}
 
 	/// <summary>
@@ -85,10 +110,19 @@
 	public void StartRendering()
 	{
 		if (_theChar == null || !_theChar.rendering)
-			return;
+		{
+			// A pet off screen shows it already in place when it is next drawn.
+			_dropPending = false;
+			return;
+		}
 
 		if (sprite == null)
 			sprite = new UISpriteHelper();
+
+		// A drop already under way is left to finish.
+		if (_dropPending)
+			_dropLeft = DROP_TIME;
+		_dropPending = false;
 
 		// The z passed here is replaced by UpdateRender just below.
 		sprite.AddSpriteCustom(GetPath(), _theChar.zOffset - 0.1f);
@@ -105,9 +139,26 @@
 			sprite.RemoveSprite();
 			sprite = null;
 		}
-	}
-
-	// on the pet where its image's placement puts this region
+		_dropLeft = 0.0f;
+	}
+
+	// Plays the drop again, as when it was put on; rides stay where they are.
+	public void Drop()
+	{
+		if (regionId == REGION_RIDE)
+			return;
+
+		if (sprite == null)
+		{
+			_dropPending = true;
+			return;
+		}
+
+		_dropLeft = DROP_TIME;
+		UpdateRender(0.0f);
+	}
+
+	// on the pet where its image's placement puts this region, lifted and faded while it drops in
 	public void UpdateRender(float elapsed)
 	{
 		if (sprite == null || _theChar == null)
@@ -153,15 +204,46 @@
 		// height reuses it to keep the sprite square.
 		sprite.width = "" + (100.0f * w * scale) + "%sw";
 		sprite.height = sprite.width;
-		// This centres the scaled box on posRot within the pet's box. With x 0.5 and scale 0.6,
-		// the left edge is 0.2 pet widths in.
+		// While it drops in, it starts DROP_HEIGHT of its own heights above its place and fades in.
+		// t runs from 1 at the start to 0 once settled; squaring it slows the last part.
+		float drop = 0.0f;
+		float fade = 1.0f;
+		if (_dropLeft > 0.0f)
+		{
+			_dropLeft = Mathf.Max(0.0f, _dropLeft - elapsed);
+			float t = _dropLeft / DROP_TIME;
+			drop = t * t * DROP_HEIGHT * h * scale;
+			fade = 1.0f - t;
+		}
+
+		// This centres the scaled box on posRot within the pet's box, then lifts it by the drop.
+		// With x 0.5 and scale 0.6, the left edge is 0.2 pet widths in.
 		sprite.position = new Vector2(_theChar.position.x + w * (posRot.x - 0.5f * scale),
-									  _theChar.position.y + h * (posRot.y - 0.5f * scale));
-		sprite.color = color;
+									  _theChar.position.y + h * (posRot.y - 0.5f * scale) - drop);
+		sprite.color = FadedColor(fade);
 		// A ride gets zOffset + 0.05 and the others zOffset - 0.1, so the ride sits on the
 		// opposite side of the pet from hats and glasses.
 		sprite.zOffset = _theChar.zOffset - (regionId == REGION_RIDE ? -0.05f : 0.1f);
 		sprite.UpdateSprite(elapsed);
+	}
+
+	// color with its alpha multiplied by fade; color is "r,g,b,a" with parts 0-255, and one that
+	// does not read that way is returned as it is
+	private string FadedColor(float fade)
+	{
+		if (fade >= 1.0f)
+			return color;
+
+		string[] parts = color.Split(',');
+		if (parts.Length < 4)
+			return color;
+
+		int alpha;
+		if (!int.TryParse(parts[3], out alpha))
+			return color;
+
+		parts[3] = "" + Mathf.RoundToInt(alpha * Mathf.Clamp01(fade));
+		return string.Join(",", parts);
 	}
 
 	public void Save()
@@ -201,7 +283,8 @@
 	// worn by ch at load time (nothing saved)
 	public void SetWearer(Character ch)
 	{
-		// Bypasses the theChar setter, so nothing is saved while loading.
+		// Bypasses the theChar setter, so nothing is saved while loading and a loaded pet shows
+		// it in place without a drop.
 		_theChar = ch;
 	}
 }
